A model import/export column stores where it starts in a text line and how many characters it covers, but it only stores the two numbers. Any code that needs the column's last position, its text in a line, or whether it collides with another column has to redo the one-based arithmetic and decide what unset values mean. Let a column answer those three questions itself. A column without a usable start and width has no last position, no text and no overlap; a line that is too short gives what it has; a missing line or column argument is refused. Stored values and setters must behave as today.

The column keeps two nullable numbers, Starting and Width. The comments in their setters already define the meaning: Starting counts from 1, Width is a count of characters, and Starting 5 with Width 3 covers positions 5 to 7. The definition is therefore settled, but it exists only as prose. The setters validate a value, store it, and go no further.

That leaves every consumer of a fixed-width layout to turn the prose into arithmetic. There are two classic slips here. One is forgetting that the last position is start plus width minus one, which makes neighbouring columns seem to collide. The other is passing the one-based start straight into a zero-based string call, which shifts the text by one character. The rule belongs next to the two values it is about.

I want three things: the last position, a test for shared positions, and the column's text in a given line. The last position is a read-only nullable property called Ending, because it sits naturally beside Starting and Width and uses the same null convention. The other two take an argument, so they are methods: OverlapsWith and ReadText.

A tempting alternative is to make the setters strict, so that a bad start or a clash with the width is refused on assignment. I don't want that. The Width comment says outright that the value is not checked against Starting, and the two properties are set one after the other, so a half-finished column is a normal state. Refusing values would also change what current callers get. The collection code, for instance, creates a column and then fills in its parent id, so columns are clearly built up step by step.

Another alternative is to store the ending as a further descriptor. That would mean a new stored field, a longer descriptor array, and a third number that could disagree with the other two. Computing it on each read avoids all of that. AllDescriptors stays exactly as it is, and nothing new is persisted.

The central decision is what counts as a usable position. I put it into one private helper, TryGetPositions, so that the three public members cannot drift apart. Both values must be set, the start must be at least FirstPosition, which is 1, and the width must be at least 1. A width of zero covers no character, so it has no last position; reporting start minus one would be a number that looks valid and is not.

There is one numeric corner as well. Both values are plain ints, so a huge start with a width above 1 could run past int.MaxValue, and in an unchecked context the sum would wrap to a negative number. The helper compares width minus one with the distance from the start to int.MaxValue before it adds anything. Both sides of that comparison are safe, because the start and the width are already known to be at least 1. A start of int.MaxValue with width 1 still works, while width 2 counts as no position.

For overlap, two inclusive ranges share a position exactly when each one starts no later than the other ends. With 5 to 7 against a column starting at 8 with width 2, the range 8 to 9, the test 8 <= 7 fails and the answer is false: adjacent columns do not collide. Against a column starting at 7 with width 2, both comparisons hold and the answer is true. Today those four numbers are simply stored, and a caller has to work this out alone.

OverlapsWith looks only at positions. It doesn't compare parents, so it is up to the caller to pass columns of the same layout, and a positioned column compared with itself answers true. I considered returning false for the same instance, but that would make the method mean something other than sharing positions, and a loop over a collection can skip its own item easily. The remarks state both points so nobody has to discover them.

For reading, take the line ABCDEFGHIJ and the column 5, 3. The zero-based offset is 4, the end is 7, and the result is EFG. With the shorter line ABCDEF the end is capped at 6 and the result is EF. With ABCD the offset equals the line length and the result is an empty string. Under the present code none of these can be asked of the column; it can only hand back 5 and 3.

I treat a short line as ordinary rather than as an error, because trailing blanks are often dropped from the last field of a fixed-width line. The result can still be told apart from an unusable column, which returns null instead of an empty string. The text comes back untrimmed: whether padding matters is an import decision, and the column has no setting for it. A null line or a null column is a programming mistake, so both throw ArgumentNullException, even when the column has no position.

I leave writing a value into a line out of this. Export would need answers on padding side, fill character and truncation, and nothing in these two properties gives them. Adding guesses now would tie callers to them. Reading and comparing need nothing beyond the start and the width.

Some comments should follow. The Starting and Width setters should point at what the values now lead to, while still saying that nothing is checked there. The note on default values should mention that a new column has no Ending, since Starting and Width begin as null. The class description deserves a short remark too. None of the existing statements change: the factory's parameterless construction and the setters' validate-then-store order are unaffected. One thing to check is whether anything enumerates public properties by reflection, since Ending would then appear there; the explicit descriptors make that seem unlikely.

Tests should pin the boundaries. Ending is 7 for 5 and 3, equals the start for width 1, and is null when either value is unset, when the start is 0, when the width is 0, and when the range would pass int.MaxValue. Overlap needs the adjacent pair, the pair sharing one position, one range inside another, and both argument orders, plus a column without a position. Reading needs the full, partly covered and too short lines above, the null result for an unpositioned column, and the two refused null arguments.

@@ -26,6 +26,10 @@
     /// <summary>
     /// Represents model import export columns
     /// </summary>
+    /// <remarks>
+    /// In a fixed width layout, Starting and Width give the characters of a line that belong to the
+    /// column. Ending, OverlapsWith and ReadText are derived from these two values.
+    /// </remarks>
     public partial class ModelImportExportColumn : DataObjectBase
     {
         #region Internal Attributes
@@ -82,6 +86,11 @@
         /// Array of property descriptors.
         /// </summary>
         private static readonly ZalneZa.Repository.Common.PropertyDescriptor[] AllDescriptors = {IDModelImportExportProperty, NameProperty, DescriptionProperty, StartingProperty, WidthProperty};
+        
+        /// <summary>
+        /// Position of the first character of a line, as counted by Starting.
+        /// </summary>
+        private const int FirstPosition = 1;
 
 
         #endregion
@@ -202,7 +211,8 @@
             set
             {
                 // Validation uses the int overload while the stored value stays nullable; Starting
-                // counts from 1, so the first character is position 1.
+                // counts from 1, so the first character is position 1. The setter does not compare
+                // the value with FirstPosition; a lower value leaves the column without an Ending.
                 this.ValidatePropertyValue<int>(StartingProperty, value, "Starting");
                 this.SetValue<System.Nullable<int>>(StartingProperty, value);
             }
@@ -221,9 +231,32 @@
             set
             {
                 // Width is a count of characters; for example, Starting 5 with Width 3 covers
-                // positions 5 to 7. It is nullable and not checked against Starting.
+                // positions 5 to 7, and Ending returns 7. It is nullable and not checked against
+                // Starting here; Ending is null while the two values do not describe a range.
                 this.ValidatePropertyValue<int>(WidthProperty, value, "Width");
                 this.SetValue<System.Nullable<int>>(WidthProperty, value);
+            }
+        }
+        #endregion
+
+        #region Position properties
+
+        /// <summary>
+        /// Gets the position of the last character of the column (starting with 1).
+        /// Returns null if Starting and Width do not describe a usable range of characters.
+        /// </summary>
+        public System.Nullable<int> Ending
+        {
+            get
+            {
+                int first;
+                int last;
+                if (!this.TryGetPositions(out first, out last))
+                {
+                    return null;
+                }
+
+                return last;
             }
         }
         #endregion
@@ -392,6 +425,109 @@
         }
         #endregion
 
+        #region OverlapsWith
+
+        /// <summary>
+        /// Indicates if this column and the specified column share at least one character position.
+        /// </summary>
+        /// <param name="column">The column to compare with.</param>
+        /// <returns>
+        /// <c>true</c> if the columns share a position; <c>false</c> if they do not, or if one of
+        /// them has no usable position.
+        /// </returns>
+        /// <remarks>
+        /// Only the positions are compared, not the parents. A column with a usable position
+        /// overlaps itself.
+        /// </remarks>
+        public bool OverlapsWith(ModelImportExportColumn column)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+
+            int first;
+            int last;
+            int otherFirst;
+            int otherLast;
+            if (!this.TryGetPositions(out first, out last) || !column.TryGetPositions(out otherFirst, out otherLast))
+            {
+                return false;
+            }
+
+            return first <= otherLast && otherFirst <= last;
+        }
+        #endregion
+
+        #region ReadText
+
+        /// <summary>
+        /// Reads the characters of this column from a line of a fixed width text.
+        /// </summary>
+        /// <param name="line">The line to read from.</param>
+        /// <returns>
+        /// The untrimmed text of the column; only the available part if the line ends within the
+        /// column, an empty string if it ends before, and null if the column has no usable position.
+        /// </returns>
+        public string ReadText(string line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+
+            int first;
+            int last;
+            if (!this.TryGetPositions(out first, out last))
+            {
+                return null;
+            }
+
+            int offset = first - FirstPosition;
+            if (offset >= line.Length)
+            {
+                return string.Empty;
+            }
+
+            // The last position counts from 1, so it equals the zero based index after the column.
+            int end = Math.Min(last, line.Length);
+            return line.Substring(offset, end - offset);
+        }
+        #endregion
+
+        #region TryGetPositions
+
+        /// <summary>
+        /// Gets the first and the last character position, both starting with 1 and inclusive.
+        /// </summary>
+        /// <param name="first">The first position, or 0 if there is no usable range.</param>
+        /// <param name="last">The last position, or 0 if there is no usable range.</param>
+        /// <returns><c>true</c> if Starting and Width describe a usable range; otherwise, <c>false</c>.</returns>
+        private bool TryGetPositions(out int first, out int last)
+        {
+            System.Nullable<int> starting = this.Starting;
+            System.Nullable<int> width = this.Width;
+
+            first = 0;
+            last = 0;
+
+            if (!starting.HasValue || !width.HasValue || starting.Value < FirstPosition || width.Value < 1)
+            {
+                return false;
+            }
+
+            // A range that would end beyond the largest int is not usable either.
+            if (width.Value - 1 > int.MaxValue - starting.Value)
+            {
+                return false;
+            }
+
+            first = starting.Value;
+            last = first + (width.Value - 1);
+            return true;
+        }
+        #endregion
+
         #region OnObjectParentChanged
 
         /// <summary>
@@ -415,7 +551,8 @@
         /// <param name="data">The data.</param>
         internal override void InitializeDefaultValues(ArrayList data)
         {
-            // Only Name is given a default; Starting and Width start unset, which means null.
+            // Only Name is given a default; Starting and Width start unset, which means null, so a
+            // new column has no Ending until both are set.
             data[NameProperty.Index] = string.Empty;
         }
         #endregion
